The install preflight only learns whether the launcher is sandboxed, as a plain yes or no. Flatpak, Snap and the macOS app sandbox are each updated in a different way, so a finding built on that answer can't tell the player which one applies or where the update should come from. The probes should report which of the three sandboxes was found, and the preflight facts should be able to carry that. The existing yes/no answer must stay as it is, and code that builds the facts today must keep compiling unchanged. The choice between the sandboxes should be testable without a real sandbox.

ProbeSandbox looks at three separate signs: the file /.flatpak-info, the SNAP variable and the APP_SANDBOX_CONTAINER_ID variable. Each sign belongs to exactly one kind of sandbox, so at the moment of testing the code knows which one it has met. It then joins the three with a logical or and returns a bool, and that knowledge is gone. InstallEnvironmentFacts has the same limit, since SandboxActive is its only dedicated sandbox member.

This matters because the facts feed the check on whether the launcher can replace itself in place. When the answer is no because of a sandbox, the useful next sentence differs: a Flatpak is updated through Flatpak, a snap through snapd, and a sandboxed macOS app usually through wherever it was obtained. With only a bool, whoever words the finding has to stay vague or look for the same signs a second time. Env is in the facts, so two of the signs could be recovered there, but the Flatpak marker is a file and could only be guessed at by elimination.

I want the kind to come from the place that already looks for it. A SandboxKind enum with None, Flatpak, Snap and MacAppSandbox names the outcomes, and DetectSandbox returns one of them. ProbeSandbox then becomes a comparison of that result with None, so there is one set of signs and the two answers cannot drift apart. An enum suits this better than a string like the one Os uses, because a later switch over it works from a closed set of names.

The decision itself goes into ClassifySandbox, which takes whether the Flatpak file is present and the two variable values. DetectSandbox only does the live reads. Passing the collected environment dictionary instead is tempting, but a dictionary built with default string keys can treat case differently from Environment.GetEnvironmentVariable on Windows. Keeping the direct reads avoids any shift in the yes/no answer.

Take a process with no Flatpak file, SNAP set to /snap/launcher/12 and no container id. Today ProbeSandbox returns true and nothing more. With the new lines DetectSandbox returns Snap and ProbeSandbox still returns true. With none of the three signs, the old expression gives false; the new one gives None, and hence false. An empty but present SNAP value counts as set in both, because the test remains "is not null" and not a check for content.

Once there is a kind, order matters, which it did not for a bool. I keep the order of the present expression: the Flatpak file first, then SNAP, then the container id. The file is the strongest sign, while a variable can be inherited from a parent process, for example when the launcher is started from a terminal that itself runs as a snap. That inheritance can already make the present probe say true, and it will now say Snap in the same case. Tightening it would alter the existing answer, so I leave it alone.

On the record, the new member Sandbox comes last and is optional, with null as its default. The install gate constructs the facts with named arguments, so it keeps compiling and simply leaves the kind null until it passes DetectSandbox. Null is deliberately distinct from None: SandboxActive true next to None would contradict itself, whereas null says only that nobody determined the kind. Wording a finding from the kind is a follow-up in the gate. The record's generated Deconstruct and ToString do gain the extra member, so any positional deconstruction elsewhere still has to be checked, though I think one is unlikely for a record this wide.

Tests should pin ClassifySandbox down with plain values: each sign alone gives its own kind, no sign gives None, an empty SNAP string still gives Snap, and the Flatpak file wins when SNAP is set as well. One more should build the facts without the new argument and expect Sandbox to be null. None of these needs a sandbox or a change to the process environment.

@@ -3,6 +3,22 @@
 using WowLauncher.Services.Preflight;
 
 namespace WowLauncher.Services.Platform;
+
+/// <summary>The sandbox the launcher runs in; each kind is updated in its own way.</summary>
+public enum SandboxKind
+{
+    /// <summary>No sandbox was found.</summary>
+    None,
+
+    /// <summary>A Flatpak, updated through Flatpak.</summary>
+    Flatpak,
+
+    /// <summary>A snap, updated through snapd.</summary>
+    Snap,
+
+    /// <summary>The macOS app sandbox.</summary>
+    MacAppSandbox
+}
 
 /// <summary>Evaluates whether the launcher could update itself where it is installed.</summary>
 public interface IInstallEnvironmentGate
@@ -10,7 +26,10 @@
     IReadOnlyList<PreflightFinding> EvaluateSelfUpdateSwap(string launcherBaseDir, string targetDir);
 }
 
-/// <summary>What the install preflight judges: the system, the folders and what was probed there.</summary>
+/// <summary>
+/// What the install preflight judges: the system, the folders and what was probed there.
+/// Sandbox tells which sandbox is behind SandboxActive; null when the kind was not determined.
+/// </summary>
 public sealed record InstallEnvironmentFacts(
     string Os,
     string LauncherBaseDir,
@@ -20,7 +39,8 @@
     bool MacOsQuarantined,
     bool TargetWritable,
     long TargetStagingFreeBytes,
-    bool ConfiguredWinePresent);
+    bool ConfiguredWinePresent,
+    SandboxKind? Sandbox = null);
 
 /// <summary>The live probes behind <see cref="InstallEnvironmentFacts"/>.</summary>
 public static class InstallEnvironmentProbes
@@ -50,8 +70,25 @@
 
     /// <summary>Whether the launcher runs inside a Flatpak, Snap or macOS app sandbox.</summary>
     public static bool ProbeSandbox() =>
-        File.Exists("/.flatpak-info") || Environment.GetEnvironmentVariable("SNAP") is not null
-        || Environment.GetEnvironmentVariable("APP_SANDBOX_CONTAINER_ID") is not null;
+        DetectSandbox() != SandboxKind.None;
+
+    /// <summary>Which sandbox the launcher runs inside, read from the live system.</summary>
+    public static SandboxKind DetectSandbox() =>
+        ClassifySandbox(
+            File.Exists("/.flatpak-info"),
+            Environment.GetEnvironmentVariable("SNAP"),
+            Environment.GetEnvironmentVariable("APP_SANDBOX_CONTAINER_ID"));
+
+    /// <summary>
+    /// Picks the sandbox from its signs. The Flatpak file goes first: the variables can be inherited
+    /// from a parent process. A variable counts as soon as it is set, even when it is empty.
+    /// </summary>
+    public static SandboxKind ClassifySandbox(bool flatpakInfoPresent, string? snap, string? macContainerId)
+    {
+        if (flatpakInfoPresent) return SandboxKind.Flatpak;
+        if (snap is not null) return SandboxKind.Snap;
+        return macContainerId is not null ? SandboxKind.MacAppSandbox : SandboxKind.None;
+    }
 
     /// <summary>Free bytes on the drive that holds the folder; 0 when it cannot be read.</summary>
     public static long ProbeFreeBytes(string dir)
